The controller publishes SetDownloadBidFileStyle and ShowDownLoadBiddingFile, but neither event ever fires, so code that subscribes to them waits for nothing. When a download control is taken out of the shared download list, subscribers of SetDownloadBidFileStyle should be told, once per entry that is really removed, so that they can refresh their styling. Other parts of the program should also be able to ask for the download view, which notifies subscribers of ShowDownLoadBiddingFile. A subscriber that fails must not break the caller: the failure is logged. RemoveDownFileList must otherwise work as it does today.

The class declares two public events, SetDownloadBidFileStyle and ShowDownLoadBiddingFile, and nothing in it invokes either of them. C# allows an event to be invoked only inside the type that declares it, so no other class can make up for that. A subscriber can attach a handler without any error, and that handler then never runs. The header comment is accurate today, since it says only that the events are declared, but events that cannot fire are of no use to anyone.

SetDownloadBidFileStyle has a natural trigger in RemoveDownFileList. That method removes a control's entry from Consts.DownloadList, and the styling of a document probably depends on whether its download is still in that list. Today the method calls Remove and returns, so a screen has to find out by some other route that the entry is gone. ShowDownLoadBiddingFile has no such trigger here, because removing a finished download is no reason to open the download view. It needs an explicit request from whichever code wants the view shown, so I add an internal method, RequestShowDownLoadBiddingFile, whose only job is to raise that event.

The style event should mean that an entry has left the list, not merely that the method was called. I therefore keep a local flag, removed, which starts as false and becomes true directly after the Remove call. I do not take the flag from the return value of Remove, because these lines do not show the type of DownloadList, and some collections have a Remove that returns nothing. If the lookup or Remove throws, the flag stays false and no event follows.

Take a control whose document has the DownloadUrl "tender-01", with that key present in the list. Under the present lines, the key is removed and no subscriber hears of it. Under the new lines, the key is removed, removed becomes true, and SetDownloadBidFileStyle is raised once. If the same control is passed a second time, ContainsKey returns false, so the list stays as it is and nothing is raised, which keeps that call the no-op the doc comment promises. A sender of another type, such as a Button, gives null from the as cast and is ignored in the same way, also without an event.

The event has to be raised after the existing try/catch and not inside it. If a handler threw inside that block, the catch would log the message about failing to delete from the download list, although the deletion had succeeded. Raising it afterwards, in a private method with its own catch and its own message, keeps the two failures apart in the log. It also means that RemoveDownFileList still does not throw because of a subscriber. RequestShowDownLoadBiddingFile handles a failing subscriber in the same way, with a message about showing the download view.

Both raising methods copy the event to a local variable before the null check, so a handler that detaches on another thread between the check and the call cannot cause a null reference. I invoke the whole delegate at once instead of walking its invocation list. The consequence is that, if one handler throws, the handlers after it are skipped for that notification. That is the normal behaviour of a C# event, and isolating each handler seems more than this class needs.

The handlers run synchronously on the thread of the caller. I considered moving the call to the UI thread through the control, but a control that is being closed may no longer have a window handle, so that could fail exactly when the event matters. The comments on the events state the threading rule instead, and a subscriber that touches the screen must switch threads itself if the removal comes from a worker thread. Existing subscribers, if there are any, will start to receive calls, so their handlers still have to be checked against this rule.

RemoveDownFileList keeps its void return type and its single object parameter. Returning a bool would be an obvious way to report the removal, but it would inform only the direct caller, and it could break code that passes the method as a delegate. A handler that calls RemoveDownFileList again with the same control does not loop, because the key is already gone by the time the event is raised.

A test should pin down that removing a listed control raises SetDownloadBidFileStyle exactly once, and that by then the key is no longer in the list. A repeated removal, a foreign sender and a control with a null document should raise nothing. A throwing subscriber should not let its exception reach the caller of either method. RequestShowDownLoadBiddingFile should raise only ShowDownLoadBiddingFile, and should do nothing when nobody has subscribed.

@@ -1,8 +1,9 @@
 /*
  * A singleton controller tied to the bidding document download controls. Its main job is to take a
  * finished or closed download control out of the shared Consts.DownloadList, using that control's
- * document DownloadUrl as the key. It also declares two parameterless events that other code can
- * subscribe to about download styling and showing the download view.
+ * document DownloadUrl as the key. Other code can subscribe to two parameterless events:
+ * SetDownloadBidFileStyle is raised after an entry has left the list, and ShowDownLoadBiddingFile
+ * is raised when some part of the program asks for the download view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
         /// The sender must be a CtrlDownloadBiddingFile, and any other sender is ignored. The
         /// ContainsKey check makes removing an unknown URL a no-op. An exception, such as one from
         /// a null document or a null URL key, is logged rather than thrown.
+        /// SetDownloadBidFileStyle is raised once if an entry was really removed, otherwise not.
         /// </summary>
         internal void RemoveDownFileList(object sender)
         {
+            bool removed = false;
             try
             {
                 WELRITEC.ProjectManagerCommonInfo.View.Controls.CtrlDownloadBiddingFile c = sender as WELRITEC.ProjectManagerCommonInfo.View.Controls.CtrlDownloadBiddingFile;
@@ -48,12 +51,52 @@
                     if (WELRITEC.BidResponseV2.Common.Consts.DownloadList.ContainsKey(c._biddingDocument.DownloadUrl))
                     {
                         WELRITEC.BidResponseV2.Common.Consts.DownloadList.Remove(c._biddingDocument.DownloadUrl);
+                        removed = true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Comm.Library.Log.LogHelper.WriteLog("投标响应-删除下载链表失败", ex);
+            }
+
+            // Raised outside the try block, so a failing subscriber is not logged as a failed removal.
+            if (removed)
+                OnSetDownloadBidFileStyle();
+        }
+
+        /// <summary>
+        /// Asks the subscribers of ShowDownLoadBiddingFile to show the download view. Does nothing
+        /// without subscribers. An exception from a subscriber is logged rather than thrown.
+        /// </summary>
+        internal void RequestShowDownLoadBiddingFile()
+        {
+            try
+            {
+                ShowDownLoadBiddingFileHandle handler = ShowDownLoadBiddingFile;
+                if (handler != null)
+                    handler();
+            }
+            catch (Exception ex)
+            {
+                Comm.Library.Log.LogHelper.WriteLog("投标响应-显示下载界面失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises SetDownloadBidFileStyle. An exception from a subscriber is logged.
+        /// </summary>
+        private void OnSetDownloadBidFileStyle()
+        {
+            try
+            {
+                SetDownloadBidFileStyleHandle handler = SetDownloadBidFileStyle;
+                if (handler != null)
+                    handler();
+            }
+            catch (Exception ex)
+            {
+                Comm.Library.Log.LogHelper.WriteLog("投标响应-更新下载样式失败", ex);
             }
         }
 
@@ -76,7 +119,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised after an entry has left the download list, on the thread that removed it.
+        /// </summary>
         public event SetDownloadBidFileStyleHandle SetDownloadBidFileStyle;
+        /// <summary>
+        /// Raised when the download view is asked for, on the thread that asks.
+        /// </summary>
         public event ShowDownLoadBiddingFileHandle ShowDownLoadBiddingFile;
     }
 }
